The A201-2007 SP template records a retirement date and the code of its replacement, but only as loose strings. Nothing tells a caller whether the document is retired on a given day or how long is left, and no sentence puts the date and replacement together for a user.

For any chosen day, callers holding the plugin should be able to learn whether it is retired, how many days remain, and a readable notice naming the replacement. They should also be able to put that notice into the template's retirement text on request. Without that request, the template must stay exactly as it is today.

The constructor of A201SP_2007 describes the end of this document's life in three assignments: RetirementDate is the string "10/31/2018", RetirementText is a fixed literal, and ReplacedBy is the string "E204-2017". Each is a separate piece of text on the Template. None of them is related to a calendar day, so the facts are present but nobody can ask a question of them.

The question matters for this document in particular, because it is a superseded one. Somebody preparing a contract wants to know whether the form was still current on the day in question and what to pick up in its place. Today a caller would have to take the date string, guess that it is month first, parse it, compare it and then compose its own sentence around ReplacedBy. Every caller doing that would be free to decide differently what happens on the retirement day itself.

I want the class that states the date to answer the question as well. The smallest useful set is a yes or no for a given day, a count of days left, a sentence for the user, and a way of placing that sentence into Template.RetirementText, since that is the property already meant for such wording and the explicit IPlugin.Template getter returns base.Template as it stands.

The first choice is how to hold the date. Keeping the string and parsing it on demand would work with an exact format, but it introduces a parse that can fail if the literal is ever mistyped. I prefer to hold the day as a DateTime, RetirementDay, and derive the string from it. The Template then receives RetirementDay formatted with "MM/dd/yyyy", which for 31 October 2018 gives "10/31/2018", the very text assigned now.

That formatting must use CultureInfo.InvariantCulture. In a custom date format the slash stands for the culture's own date separator, so on a machine set to German the same format would yield dots. The template value is a plain string that other code may compare or show, so it must not start varying with the machine. This is why System.Globalization joins the using lines, and why a single helper, FormatRetirementDay, serves both the Template and the notice.

The second choice is what the retirement day itself counts as. The data says only that the date is 10/31/2018. I read it as the day on which the document becomes retired, so IsRetiredOn is true from that day onward. The opposite reading, a last day of validity, is possible, and because it is a decision rather than something the data proves, I state it in the comment on the field and in the method summary.

Time of day needs care. A caller is likely to pass DateTime.Now, and the question is about calendar days. Taking asOf.Date before comparing and subtracting keeps the answer constant throughout a day. For 30 October 2018 at 18:45, a raw subtraction from midnight on the 31st leaves five and a quarter hours, whose Days component is 0, which would read as already due. With the time dropped the difference is one whole day. No time zone is converted; the day is taken as the caller gives it.

Two inputs show the difference. Under the present lines, 30 October 2018 at 18:45 and 31 October 2018 at midnight are indistinguishable: the Template offers the same "10/31/2018" and "E204-2017" whichever day a caller has in mind. Under the new lines the first gives false from IsRetiredOn, 1 from DaysUntilRetirement, and the notice "A201-2007 SP retires in 1 day, on 10/31/2018. It is replaced by E204-2017." The second gives true, 0, and "A201-2007 SP was retired on 10/31/2018. Use E204-2017 instead."

Once the day has come, DaysUntilRetirement stays at 0 instead of going negative. A negative count would be a second, less obvious way of saying retired, and IsRetiredOn already says it plainly. The only wording detail is the singular, since "1 days" would look careless in text shown to a user; any other count before the date takes the plural, for example 30 days on 1 October 2018.

The third choice is how the notice reaches the Template. Filling RetirementText in the constructor from today's date would be the shortest route, but it would change what every present caller reads and make construction depend on the clock. An extra constructor taking a day is tidier on paper, yet plugins are probably created by a loader, and some containers choose the constructor with the most parameters. A separate method, ShowRetirementNotice, leaves creation alone and acts only when it is called.

ShowRetirementNotice assigns the whole text, so calling it again with another day replaces the earlier notice and never appends to it. The host might treat any wording in RetirementText as a sign that the document is already retired; I have to check that before anyone calls the method with a day ahead of the retirement date. A caller who wants only the sentence can use GetRetirementNotice, which leaves the Template untouched.

The new members sit on the class and not on the plugin interface. Widening IPlugin would oblige every other implementer to follow, which is far more than this need justifies. The consequence is that a caller holding only the interface must cast to the class to ask. After ShowRetirementNotice has run, though, the Template returned by the interface getter is the same object that received the text, so I add a remark to that getter, and a sentence to the header comment saying what the class now answers by itself.

The notice names the document by "A201-2007 SP" and the replacement by "E204-2017". If I typed those strings a second time, the sentence and the Template could drift apart when one is corrected. So each becomes a private constant, DisplayCode and ReplacementCode, used in both the Template assignment and the notice. The values are unchanged, and the existing remark that nothing checks whether the replacement plugin exists stays true, because the notice merely quotes the code.

A test should pin the edge first: the last minute of 30 October 2018 is not retired with 1 day left, and midnight on the 31st is retired with 0 left. It should check both full sentences, and a plural such as 30 days from 1 October. It should confirm that a freshly built plugin still has "10/31/2018" and "E204-2017" on its Template, also with the current culture set to one that separates dates by dots. Lastly, it should show that GetRetirementNotice alone leaves RetirementText as constructed, while ShowRetirementNotice makes it equal to the notice for the given day.

@@ -4,9 +4,12 @@
  * IPlugin members then hand out those base-class values unchanged. Only
  * HasDocumentSpecificDataInput can be written through the interface. Every other interface member
  * is a getter or a call passed straight to PluginBaseClass.
+ * Beyond the interface, the class answers for a given day whether the document is retired, and can
+ * word a notice about it. That notice enters the Template only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using Oblavel.BRIDATO.Utilities;
@@ -21,6 +24,18 @@
 {
     public class A201SP_2007 : PluginBaseClass, IWAPlugin 
     {
+        // First day on which the document counts as retired. Template.RetirementDate and the
+        // retirement notice are both written from this value.
+        private static readonly DateTime RetirementDay = new DateTime(2018, 10, 31);
+
+        // "/" stands for the separator of the culture in use, so this format must always be
+        // combined with the invariant culture.
+        private const string RetirementDateFormat = "MM/dd/yyyy";
+
+        // Shared by the Template and the retirement notice, so that both name the same documents.
+        private const string DisplayCode = "A201-2007 SP";
+        private const string ReplacementCode = "E204-2017";
+
         public A201SP_2007()
         {
             PluginId = "A201SP-2007";
@@ -33,7 +48,7 @@
             Template.Version = new Version("4.16.0.0");
             // Unlike TemplateCode, this string is assembled from the same pieces set below: prefix
             // "A201", a dash, DocYear "2007" and DocYearSuffix " SP".
-            Template.DisplayTemplateCode = "A201-2007 SP";
+            Template.DisplayTemplateCode = DisplayCode;
             Template.InstructionSheet     = "A201SP-2007";
             Template.AssemblyCode = 1;
             // The cast reads AssemblyCode, so the two lines must stay in this order; changing the
@@ -67,11 +82,12 @@
 
             Template.DisplayTitle = "General Conditions of Contract for Construction - Sustainable Project";
             Template.DigitalSignature = false;
-            Template.RetirementDate     = "10/31/2018";
+            Template.RetirementDate     = FormatRetirementDay();
+            // ShowRetirementNotice replaces this text when a caller asks for the notice.
             Template.RetirementText     = "";
             // The replacement is named only as a template-code string; nothing in this class
             // checks that such a plugin exists.
-            Template.ReplacedBy         = "E204-2017";
+            Template.ReplacedBy         = ReplacementCode;
             Template.ExcelDraft = false;
             Template.FormSections      = "";
             
@@ -83,6 +99,67 @@
             };
         }
   
+        #region Retirement
+
+        /// <summary>
+        /// Tells whether the document is retired on the given day. The retirement day itself
+        /// already counts as retired; the time of day is ignored.
+        /// </summary>
+        public bool IsRetiredOn(DateTime asOf)
+        {
+            return asOf.Date >= RetirementDay;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the given day to the retirement day, or 0 once the document
+        /// is retired.
+        /// </summary>
+        public int DaysUntilRetirement(DateTime asOf)
+        {
+            if (IsRetiredOn(asOf))
+            {
+                return 0;
+            }
+
+            // Without .Date, an evening before the retirement day would count as 0 days.
+            return (RetirementDay - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Words a notice for the user, as seen from the given day. The Template is not changed.
+        /// </summary>
+        public string GetRetirementNotice(DateTime asOf)
+        {
+            if (IsRetiredOn(asOf))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} was retired on {1}. Use {2} instead.",
+                    DisplayCode, FormatRetirementDay(), ReplacementCode);
+            }
+
+            int daysLeft = DaysUntilRetirement(asOf);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} retires in {1} {2}, on {3}. It is replaced by {4}.",
+                DisplayCode, daysLeft, daysLeft == 1 ? "day" : "days",
+                FormatRetirementDay(), ReplacementCode);
+        }
+
+        /// <summary>
+        /// Puts the notice for the given day into Template.RetirementText. A later call replaces
+        /// the text of an earlier one.
+        /// </summary>
+        public void ShowRetirementNotice(DateTime asOf)
+        {
+            Template.RetirementText = GetRetirementNotice(asOf);
+        }
+
+        private static string FormatRetirementDay()
+        {
+            return RetirementDay.ToString(RetirementDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region IPlugin Members
  
         /// <summary>
@@ -117,6 +194,10 @@
             get { return base.PluginId; }
         }
 
+        /// <summary>
+        /// The same object that ShowRetirementNotice writes to, so a notice placed there is
+        /// carried by the template handed out here.
+        /// </summary>
         Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates.ITemplate IPlugin.Template
         {
             get { return base.Template; }
